When several types passed to the type formatter resolve to the same source path, the output carries a separate import line for each of them, all pointing at that one path. Generated files end up with repetitive import blocks that people would never write by hand. Types sharing a path should be imported together, with each name or aliased name listed once. Each combined import should sit where its path first comes up in the input, even if types from other paths lie in between. Types for which no path is found should still be imported individually, as today.

The present code builds everything for one type at a time. For each type it asks for a convention name, a path from BuildPath and whether the type is a registered generic, then creates a fresh names list and a fresh entries list, puts exactly one item in each, and hands both to a new RenderRequest. The header comment says as much: one request per type, with the results merged afterwards.

That merging is only by trimmed line text. It helps when two types produce an identical line, but two different types from the same path produce lines that differ in the name, so both survive. The cause is therefore not the deduplication but the granularity of the request: nothing remembers that a path has already been used, so a request never gets the chance to mention a second name.

Take User and Role, neither a registered generic, both resolving to "./models", with Order resolving to "./orders" and placed between them. Today that makes three requests: Lines holding "User" with Source "./models", Lines holding "Order" with Source "./orders", and Lines holding "Role" with "./models" again. With grouping there are two requests: the first has Lines "User", "Role" and Source "./models", the second has "Order" and "./orders". Role moves up to join User, and that is the one ordering difference a reader of the output will see. I want the header comment to state it plainly, since it currently promises that the order follows the input list.

I could instead post-process the rendered lines and try to fuse those that end in the same path. That would mean parsing text whose syntax belongs to the renderer, and it would break as soon as that syntax changed. RenderRequest already takes a list for Lines and a list for Imports, so the natural place to combine is before rendering. The shape of those properties suggests the renderer probably copes with more than one item, but this still has to be checked against its implementation, because this code has only ever given it one.

So I split the work into two passes. The first walks the types and collects names and specifiers into a group per path; the second makes one request per group. A small private class holds the path with its two parallel lists, and a helper finds the group for a path or starts a new one. I keep the groups in a plain list rather than a dictionary: the list gives first-seen order directly, and a missing path cannot blow up as a null key. Import lists are short, so a linear search is fine.

Grouping brings a duplicate problem of its own. If the same type occurs twice, or two types share a convention name and a path, separate rendering gives two identical lines, which the line-level check collapses. Inside one request the same situation would list the name twice on one line, and that check could not catch it. The group therefore ignores an item whose text it already has. I compare the full text, so "Box as Box_1" and "Box as Box_2" both stay, while a second plain "User" is dropped. The name and its ImportSpecifier are accepted or refused together, so the two lists always match.

A null or empty path needs care as well. Two types without a path have nothing in common, and putting them in one request would claim a relationship that does not exist. The helper never looks for a match in that case and always starts a new group, so each such type still gets its own request with a single name and the same Source value it has now.

The calls on _logSink stay once per type and in input order, which matters because GenerateIndexedName may well hand out numbers as it goes. What does shift is that all names and aliases are settled before the first request is built, instead of alternating with rendering. I expect that to be harmless, but it holds only if rendering does not influence the naming, which is probably so. The signature of Format is untouched, and the bootstrapper registers this class as the ITypeFormatter service, so whoever resolves that service gets the combined imports without changing anything.

Tests should capture the requests as well as the final string. I would pin down the User, Order, Role case with its two requests and their order; a repeated type giving one name and one specifier; an aliased and a plain type sharing a path, with Alias set on one and null on the other; and two types with an empty path giving two requests. A list where every type has its own path should give the same requests as today.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of types into import-style lines for one member by rendering one request per type
- * and merging the results. Lines are deduplicated across all types by their trimmed text, but the
- * first-seen untrimmed line is what gets written, so output order follows the input list.
+ * Turns a list of types into import-style lines for one member by rendering one request per source
+ * path and merging the results. Types that share a path are imported together, at the position
+ * where that path first occurs in the input list. Lines are deduplicated across all requests by
+ * their trimmed text, but the first-seen untrimmed line is what gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,34 @@
     public string Format(List<Type> types, string memberName) {
         var outputLines = new List<string>();
         var seenLines = new HashSet<string>();
+        var groups = new List<ImportGroup>();
 
         types.ForEach(type => {
             var name = _logSink.GetConventionName(type);
             var fileName = _fileNameBuilder.BuildPath(memberName, type);
             var hasAlias = _logSink.IsGenericRegistered(type);
-            var names = new List<string>();
-            var entries = new List<ImportSpecifier>();
+            var importGroup = FindOrAddGroup(groups, fileName);
+            var entry = new ImportSpecifier();
+            entry.Name = name;
 
             // When the log sink reports the type as a registered generic, the import carries an
             // indexed alias and the line reads "name as alias". Otherwise the alias is null and
             // only the name is listed.
             if (hasAlias) {
                 var alias = _logSink.GenerateIndexedName(type);
-                names.Add(name + " as " + alias);
-                var entry = new ImportSpecifier();
-                entry.Name = name;
                 entry.Alias = alias;
-                entries.Add(entry);
+                importGroup.Add(name + " as " + alias, entry);
             } else {
-                names.Add(name);
-                var entry = new ImportSpecifier();
-                entry.Name = name;
                 entry.Alias = null;
-                entries.Add(entry);
+                importGroup.Add(name, entry);
             }
+        });
 
+        foreach (var importGroup in groups) {
             var request = new RenderRequest();
-            request.Lines = names;
-            request.Imports = entries;
-            request.Source = fileName;
+            request.Lines = importGroup.Names;
+            request.Imports = importGroup.Entries;
+            request.Source = importGroup.Source;
             request.Name = memberName;
             request.IsDefault = false;
 
@@ -71,7 +70,7 @@
                     }
                 }
             }
-        });
+        }
 
         // Every kept line is written with AppendLine, so an empty type list returns an empty
         // string.
@@ -81,4 +80,28 @@
         }
         return stringBuilder.ToString();
     }
+
+    // Types without a path have nothing in common, so each of them gets a group of its own.
+    private static ImportGroup FindOrAddGroup(List<ImportGroup> groups, string source) {
+        var match = string.IsNullOrEmpty(source) ? null : groups.Find(candidate => candidate.Source == source);
+        if (match == null) {
+            match = new ImportGroup { Source = source };
+            groups.Add(match);
+        }
+        return match;
+    }
+
+    private sealed class ImportGroup {
+        public string Source { get; set; }
+        public List<string> Names { get; } = new List<string>();
+        public List<ImportSpecifier> Entries { get; } = new List<ImportSpecifier>();
+
+        // A name that is already listed is skipped, so one import never repeats it.
+        public void Add(string listedName, ImportSpecifier entry) {
+            if (!Names.Contains(listedName)) {
+                Names.Add(listedName);
+                Entries.Add(entry);
+            }
+        }
+    }
 }
